Event files may contain # comments, but loading one and writing it back silently throws every comment away. Anyone who annotates an event file by hand loses those notes the first time the file passes through the editor.

Please add an opt-in `KeepComments` setting on the events manager that carries comments through a load and a later write. Comments above an event or on its line should stay with that event when the output is sorted, and comments after the last event should stay at the end. With the setting off, which is the default, output must stay as it is today.

Load cuts each line at the first # and keeps only what stands before it. The comment text is never stored, so by the time ToText builds its output there is nothing left to write but the events' own ToString results. The header says the list is written back sorted by time, which means a load followed by a write is a normal round trip. For a file that somebody has annotated by hand, that round trip is lossy.

Take a file with three lines: "# intro", then "E # loud", then "# end", where E stands for any event string that one of the prototypes accepts. Today the first and third lines become empty and are passed over. The second is cut down to "E" before Parse sees it. ToText then returns a single line, the ToString of that event. With KeepComments set to true before Load, I want "# intro", then the event's ToString followed by " # loud", then "# end".

The main design question is what a comment belongs to. Because the output is sorted, remembering line numbers is useless: events change places, and the public Events list can be altered by other code between load and write. So I attach each comment to an event. A comment on its own line belongs to the next event, since people usually write a note above the thing it describes. A comment at the end of a line belongs to the event on that line. Whatever remains after the last event has no event to follow, so it stays at the end of the output.

The obvious home for this data is a property on GsgEvent, but that would reach into the event type, its Clone and probably its subclasses for something that only concerns the file round trip. I prefer to keep it inside the manager. A list parallel to Events would fall out of step as soon as somebody inserts or removes an event directly. A plain Dictionary keyed by event would depend on how GsgEvent defines equality, which I would have to check, and it would hold on to removed events.

ConditionalWeakTable fits both concerns. It compares keys by reference and lets an entry go once its event is no longer in use, so an event deleted from Events takes its comments with it without any bookkeeping here. I use two tables, one for the block above an event and one for the note beside it, which avoids a small holder class. The block is stored as one string already joined with Environment.NewLine, so writing it is a single append.

During Load, looseComments collects the comment lines that have not yet met an event. When a line parses, the clone that goes into Events is also handed to AttachComments, which moves the waiting lines to it and empties the list. It has to be the clone and not the prototype, because the header says the prototype is reused for later lines; keying on it would tie several comments to an object that never appears in Events. After the last line, anything still in looseComments is by definition the trailing block, so it needs no separate field.

The setting is off by default because callers of ToText may rely on getting event lines only, and other readers of these files may not accept comments at all; I can't rule that out from this code. With the flag false, the loop collects nothing, AttachComments returns at once, and ToText appends exactly the newline and ToString it appends now. The text given to Parse is the same in both modes, since the cut at # and the second Trim are unchanged.

Both sides check the flag. If it is switched off after an annotated load, ToText leaves the comments out; switching it on only after a load brings nothing back, because nothing was gathered. That is why the comment on the property says to set it before Load. looseComments is cleared along with Events at the start of every load, so the trailing block of one file can't end up in the next.

An empty list needs care. A file holding only comments has no events, and I don't want that to start producing output, so the trailing block is written only when there is at least one event. The result for an empty list should therefore stay what it is now, presumably an empty text.

Some losses remain and I accept them. Blank lines are still not kept, and the space before a comment on an event line becomes a single space, so "E# loud" comes back with one space before the #. A heading at the top of the file belongs to the first event and moves with it if an earlier event is added later. An event that an editor replaces with a fresh copy loses its comments, since the copy is a different object.

Tests should pin the three-line example in both modes, comparing the whole text. A second case should load two annotated events in reverse time order, well apart in time, and check that each comment block moves with its event. Others should cover two loads in a row, where the first file's trailing comment must not reappear, a file with comments only, and removing an annotated event from Events before calling ToText.

@@ -2,10 +2,12 @@
  * Loads an event file into Events by trying each event type on every line that is not blank or a
  * comment, and writes the list back sorted by time. Load builds one prototype per event type and
  * lets the first prototype whose Parse accepts the line fill itself. It then stores a clone,
- * because the same prototype is reused for later lines.
+ * because the same prototype is reused for later lines. Comments are dropped unless KeepComments
+ * is set; then each one travels with the event that follows it or shares its line.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using FilesSimple = WelleVia.Utils.FileHelpers.FilesSimple;
 
@@ -16,11 +18,25 @@
 {
     public readonly List<GsgEvent> Events = new List<GsgEvent>();
 
+    // Set this before Load to have the comments of the file written back by ToText.
+    public bool KeepComments { get; set; }
+
+    // Keyed by event reference, so comments follow their event through sorting and disappear with
+    // it when it is removed from Events.
+    private readonly ConditionalWeakTable<GsgEvent, string> commentsAbove =
+        new ConditionalWeakTable<GsgEvent, string>();
+    private readonly ConditionalWeakTable<GsgEvent, string> commentsBeside =
+        new ConditionalWeakTable<GsgEvent, string>();
+
+    // Comment lines still waiting for an event. After Load these are the ones below the last event.
+    private readonly List<string> looseComments = new List<string>();
+
     public void Load(string path)
     {
         // The list is emptied first, so a failed read or a bad line leaves it empty or only partly
         // filled.
         Events.Clear();
+        looseComments.Clear();
 
         var lines = FilesSimple.ReadLines(path);
 
@@ -36,12 +52,19 @@
         {
             string text = lines[i].Trim();
 
-            // Everything from the first # onward is dropped, and lines that end up empty are
-            // skipped.
+            // Everything from the first # onward is a comment and never reaches Parse. Lines that
+            // end up empty hold no event.
+            string note = string.Empty;
             int comment = text.IndexOf('#');
 
             if (comment >= 0)
+            {
+                note = text.Substring(comment);
                 text = text.Substring(0, comment).Trim();
+            }
+
+            if (KeepComments && string.IsNullOrEmpty(text) && note.Length > 0)
+                looseComments.Add(note);
 
             if (!string.IsNullOrEmpty(text))
             {
@@ -51,7 +74,9 @@
                 {
                     if (@event.Parse(text))
                     {
-                        Events.Add(@event.Clone());
+                        GsgEvent loaded = @event.Clone();
+                        Events.Add(loaded);
+                        AttachComments(loaded, note);
                         parsed = true;
                         break;
                     }
@@ -91,10 +116,37 @@
             if (!string.IsNullOrEmpty(text))
                 text += Environment.NewLine;
 
+            string above, beside;
+
+            if (KeepComments && commentsAbove.TryGetValue(@event, out above))
+                text += above + Environment.NewLine;
+
             text += @event.ToString();
+
+            if (KeepComments && commentsBeside.TryGetValue(@event, out beside))
+                text += " " + beside;
         }
 
+        // Comments alone produce no text, so a list without events still counts as empty.
+        if (KeepComments && events.Count > 0 && looseComments.Count > 0)
+            text += Environment.NewLine + string.Join(Environment.NewLine, looseComments);
+
         return text;
+    }
+
+    private void AttachComments(GsgEvent @event, string note)
+    {
+        if (!KeepComments)
+            return;
+
+        if (looseComments.Count > 0)
+        {
+            commentsAbove.Add(@event, string.Join(Environment.NewLine, looseComments));
+            looseComments.Clear();
+        }
+
+        if (note.Length > 0)
+            commentsBeside.Add(@event, note);
     }
 }
 
